The concrete breakout report mishandles some lists of entries. When several entries share a first anchor, results can silently vanish from the printed tables, and an unexpected anchor Id aborts the report with a bare index error. An empty list also fails that way, after part of the table is already built. Every result passed in should be printed, and an empty list should be refused up front with a clear message.

When there are as many entries as anchors, print71_Tragfaehigkeit fills newList with blank Betonausbruch objects and writes each entry to the position given by DuebelGruppe[0].Id. That only works if those Ids are exactly the distinct values from 0 to count−1, as the comment admits, but the condition tests only that the two counts are equal. Equal counts do not prove one entry per anchor: four groups over four anchors can easily share a first anchor. In a printed design check a missing result is worse than a failure, because nothing tells the reader it is gone.

Take entries A, B, C, D with first-anchor Ids 0, 0, 1, 2 and four anchors. Today B overwrites A at position 0, C and D land at 1 and 2, and position 3 keeps a blank object. Its StatusFd is probably 0, so it gets no row, and A never reaches the report. With three entries whose Ids are 0, 1, 5, newList[5] throws an ArgumentOutOfRangeException that says nothing about the breakout data. After the change the first case gives A, B, C, D and the second keeps its three entries in Id order.

The position only decides the printing order, the group number and which entry supplies the Ccr and Scr values in the third sub-table, so I see no reason to reject such lists. Sorting by the first anchor's Id expresses the intent directly: OrderBy is stable, cannot lose an element and does not care about gaps. For the well-formed case it gives the same result as now, with Ids 2, 0, 1 for A, B, C still becoming B, C, A. I could instead check the Ids first and skip the reordering when they do not fit, but that needs more code and leaves those lists unsorted for no benefit. ToList builds a new list, so the caller's own order still stays untouched.

The empty list is different, since there is nothing to report. The summary already says the third sub-table needs a first element, so today the failure comes only once earlier parts of the table are in the document. I want the check as the first statement, so the document is left alone and the message names the cause. The exception becomes a plain ArgumentException rather than the more specific ArgumentOutOfRangeException; any handler that catches only the latter has to be checked. The caller I know of passes printingEinwirkung.Ergebnis.Betonausbrueche_hef, and a filled list there passes the check unaffected.

An entry with an empty DuebelGruppe still fails on its missing first anchor when the counts match, as it does now; I leave that alone because such a group is a calculation fault. Tests should pin down the 2, 0, 1 order, the shared first anchor with all four results present, the Id beyond the count, and an empty list that throws without adding a table to the section.

@@ -47,8 +47,15 @@
         /// because the third sub-table reads its first element. hefStrich only changes the printed
         /// ψs formula.
         /// </summary>
+        /// <exception cref="ArgumentException">The list of breakout entries is empty.</exception>
         public static void print71_Tragfaehigkeit(Document document, List<Betonausbruch> betonausbruch, bool hefStrich, bool einzelduebel)
         {
+            // Checked before anything is added, so a refused call leaves the document unchanged.
+            if (betonausbruch.Count() == 0)
+            {
+                throw new ArgumentException("The concrete breakout report needs at least one Betonausbruch entry, but the list is empty.", "betonausbruch");
+            }
+
             // Usable width between the margins of the last section. It sizes the final column and,
             // through textbreite, the width passed to the image generator.
             double gesamtbreite = document.LastSection.PageSetup.PageWidth - document.LastSection.PageSetup.LeftMargin - document.LastSection.PageSetup.RightMargin;
@@ -283,27 +290,17 @@
             // Collects positions whose anchor list is too long for one cell. Their anchors are
             // printed as footnotes under the data rows.
             List<int> indexloutput = new List<int>();
-            List<Betonausbruch> newList = new List<Betonausbruch>();
-            // When there is exactly one entry per anchor, the entries are reordered so that
-            // position p holds the entry whose first anchor has Id p. For example, first-anchor
-            // Ids 2, 0, 1 for entries A, B, C give the order B, C, A. This relies on those Ids
-            // being distinct values from 0 to count−1.
+            // When there are as many entries as anchors, the entries are sorted by the Id of their
+            // first anchor. For example, first-anchor Ids 2, 0, 1 for entries A, B, C give the
+            // order B, C, A. Equal counts do not guarantee one entry per anchor, so the Ids may
+            // repeat or have gaps. Entries with the same Id keep their given order and none is
+            // lost.
             if (betonausbruch.Count() == MainWindow.mainViewModel.DuebelListe.Count())
             {
-                for (int j = 0; j < betonausbruch.Count(); j++)
-                {
-                    newList.Add(new Betonausbruch());
-                }
-                for (int j = 0; j < betonausbruch.Count(); j++)
-                {
-                    var p = betonausbruch[j].DuebelGruppe[0].Id;
-                    newList[p] = betonausbruch[j];
-                }
-
                 // Only the local reference is replaced, so the caller's list keeps its order.
                 // Every sub-table below uses the new order, so group number j+1 names the same
                 // entry everywhere.
-                betonausbruch = newList;
+                betonausbruch = betonausbruch.OrderBy(t => t.DuebelGruppe[0].Id).ToList();
             }
             // Entries whose StatusFd equals exactly 0 get no row here or in the other per-entry
             // sub-tables. The group number j+1 still counts them, so printed numbers can skip,
